Fixing a spine's draw order does not hold together, and neither does letting it go. Once released, the spine stays on the fixed order instead of going back to its own. A level given before the prefab has loaded is lost. A spine fixed that early never shows its static effect. Effects already attached stay on the old order and can end up behind the body. A fixed spine should take its level whenever it loads, carry along everything attached in the same sorting layer, show its static effect, and return to its proper order on release. Sea planet rules and existing calls stay as they are.

FixedOrder is meant to be a switch: on, the spine is pinned to a level; off, it goes back to ordinary sorting. Only the first half works, and only when the mesh renderer already exists. The method stores the flag and, if there is a renderer and the level is not zero, writes the level. Nothing records the order the spine had before, and nothing records the level itself.

The off half hands over to SetOrder, which cannot do the job. SetOrder writes the Y-based order only when _isSetOrder is still true and the renderer's sortingOrder is 0. After a normal load the first condition is already used up. After a fix with a real level the second fails as well. So releasing clears the flag and leaves the number where it was.

Take a spine sorted at 120 that gets FixedOrder(true, 500) and later FixedOrder(false). Under the present lines the renderer goes to 500 and stays at 500, because _isSetOrder is false by then. Under the new lines the release computes SortingOrderByY again, so a spine that has meanwhile moved to a place worth 90 lands on 90, not on 500 and not on the stale 120.

The second fault is timing. If FixedOrder(true, 500) arrives before the prefab, _meshRenderer is null, so the level is dropped while _isFixedOrder stays true. When the renderer appears, SetOrder is blocked by the flag and the order stays at whatever the prefab carries, typically 0. Since SetStaticEffect is reached from SetOrder only after an order has been written, the static effect does not appear either.

The third fault concerns effects. The impact, death and static effects are all requested at the renderer's order plus one, read at the moment of the request. With the spine at 120 the static effect sits at 121. Fixing the spine at 500 today moves only the mesh, so the effect stays at 121, now behind the body it belongs to. The new lines put the body at 500 and the effect at 501, and a release to 90 puts the effect at 91.

I keep the request and its application apart. _fixedOrderLevel remembers what was asked for, and HoldFixedOrder applies it once a renderer is there. It runs from FixedOrder, from InitPrefab and from each frame update, just before SetOrder in the last two. I do not put it inside SetOrder, because SetOrder is virtual and there is a walking spine class derived from this one; if that class replaces SetOrder, as it probably does, the hold would be skipped there.

To know whether the hold is already in place I compare the renderer it was applied to with the current one, rather than keep a boolean. A reloaded object brings a new renderer, the comparison fails, and the level is applied again without any other reset having to cooperate. It also means the order found before fixing is recorded exactly once per renderer, so fixing at 500 and then at 600 still remembers the original order.

What a release goes back to needs some care. If the remembered order is 0, the spine was never sorted, so it gets the Y-based order at once. If _isSetOrder is false, its order was derived from Y, so I derive it afresh. Otherwise the order was put there by something else, and that exact number is restored: a spine standing at 7 that is fixed at 500 returns to 7. One consequence is that a number written from outside after Y sorting is replaced by the Y-based one on release, which I accept.

Level 0 keeps its meaning of freezing the current order. Called on a spine already fixed at 500, it leaves both the renderer and the remembered level alone, so a reload still comes back at 500. Calling FixedOrder(false) on a spine that was never fixed must not re-sort it; the release checks that a hold is really in place and otherwise just falls through to SetOrder, as happens today.

For attached objects I shift every child renderer in the same sorting layer by the same distance as the body. The alternative is to keep references to each effect, but the effect calls here make no use of any result, so there is nothing to hold on to. A uniform shift preserves relative order. Renderers in other layers are left out, because their order is not compared with the body's. Anything else hanging under the spine in that layer moves too, which is a visible change but the one that keeps the figure in one piece.

There is a limit I leave in place. If an effect loads asynchronously, which is probable, one requested just before a fix can arrive afterwards with the older order. Solving that belongs with the effect loading. The static effect of a spine fixed before loading avoids the problem, since the level is applied first and the effect is requested after it, already at 501 for a level of 500.

The sea planet condition reads the same as before, only turned around into an early return: without force the call is ignored there, for fixing and for releasing alike. The signature and defaults stay, which matters because the script binding passes all three arguments. Destroy has to drop the level, the remembered order and the renderer along with the flag, so a destroyed spine carries nothing over.

I also give the plus-one rule a single home, since three call sites spell it out and the shift now depends on it. The impact and static effects share the same call shape and can share a helper; the death effect has more arguments, so it keeps its own call and takes only the order from the common property. The values passed do not change.

Tests should pin the sequences rather than the helpers: fix and release after a move, fix before load, fix twice and release once, release without a fix, level 0 on an already fixed spine, and a reload while fixed. Each should check both the body and a child renderer in the same layer, and one child in another layer should stay untouched. The early-fixed case should also check that the static effect is requested once, at the level plus one.

@@ -6,6 +6,8 @@
  * messages, Lua calls and a path search. Collisions either start gathering when a needed tool is
  * held or play an impact animation and effect. Death runs from ExecuteDeath through an optional
  * death animation to Death, and ExecuteActionData carries the parameters of one action request.
+ * FixedOrder holds the spine, with everything attached to it in the same sorting layer, on one
+ * draw order until it is released; the request outlives a missing or reloaded prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,24 @@
         #region 变量
 
         /// <summary>
-        /// While true, SetOrder leaves the sorting order alone; FixedOrder is the only method here
-        /// that changes it.
+        /// While true, SetOrder leaves the sorting order alone. FixedOrder turns it on and off, and
+        /// Destroy turns it off.
         /// </summary>
         protected bool _isFixedOrder;                         //是否固定显示层次
+        /// <summary>
+        /// Last non-zero level passed to FixedOrder; 0 means the order is frozen where it is. Kept
+        /// so that it can be applied once a renderer exists.
+        /// </summary>
+        private int _fixedOrderLevel;                         //固定的显示层次
+        /// <summary>
+        /// The renderer the fixed order has been applied to. A reloaded object brings another
+        /// renderer, which tells HoldFixedOrder to apply the level again.
+        /// </summary>
+        private MeshRenderer _heldRenderer;                   //已经固定层次的渲染器
+        /// <summary>
+        /// Sorting order _heldRenderer had before it was fixed; 0 means it had not been sorted.
+        /// </summary>
+        private int _orderBeforeFixed;                        //固定之前的显示层次
         protected NpcStatus _npcStatus;                               //npc状态机
         protected bool _staticEffectIsLoaded = false;                 //静态效果层是否已经加载了
         public GameObject VechilePlayer;                          //骑手状态
@@ -63,8 +79,8 @@
         private AnimaEvent _animaEvent;                               //动作回调
 
         /// <summary>
-        /// Stays true until SetOrder has assigned the Y-based order once; Clear sets it back to
-        /// true so a reloaded object is ordered again.
+        /// Stays true until the Y-based order has been assigned, by SetOrder or by the release of a
+        /// fixed order; Clear sets it back to true so a reloaded object is ordered again.
         /// </summary>
         private bool _isSetOrder = true;                              //是否已经设置层次
         private bool _isAddCollider;                                  //是否已经添加碰撞器
@@ -180,7 +196,7 @@
                 _action.Reset();
             }
             _action = null;
-            _isFixedOrder = false;
+            ForgetFixedOrder();
 
             if(_npcStatus != null)
             {
@@ -330,7 +346,8 @@
         }
 
         /// <summary>
-        /// Once the transform exists, SetOrder runs every frame but takes effect only once. If the
+        /// Once the transform exists, HoldFixedOrder and SetOrder run every frame; the first acts
+        /// once per renderer while the order is fixed, the second takes effect only once. If the
         /// skeleton is enabled, the collider is added on the fifth such frame (counter 1..5); if it
         /// is disabled, as InitPrefab leaves non-player NPCs, the collider is added on the first
         /// frame. The state machine updates even before the transform is loaded.
@@ -340,6 +357,7 @@
             base.OnFrameUpDate(delta);
             if(_trans != null)
             {
+                HoldFixedOrder();
                 SetOrder();
                 if(!_isAddCollider)
                 {
@@ -433,9 +451,7 @@
                     uint impactEffect = _npcItem.impactEffect;
                     if(impactEffect != 0)
                     {
-                        // The impact effect is drawn one sorting order above this spine's
-                        // renderer.
-                        EffectUtil.AddEffect(impactEffect, _trans, null, _meshRenderer.sortingLayerName, _meshRenderer.sortingOrder + 1);
+                        AddEffectAbove(impactEffect);
                     }
                 }
             }
@@ -483,7 +499,7 @@
                         _action.ExecuteAction(_npcItem.deathAnimation, false, DeathAnimationCallback);
                         if(_npcItem.deathEffect != 0)
                         {
-                            EffectUtil.AddEffect(_npcItem.deathEffect, _trans, null, true, _npcItem.gatherPointDeath, null, 0, true, _meshRenderer.sortingLayerName, _meshRenderer.sortingOrder + 1);
+                            EffectUtil.AddEffect(_npcItem.deathEffect, _trans, null, true, _npcItem.gatherPointDeath, null, 0, true, _meshRenderer.sortingLayerName, EffectSortingOrder);
                         }
                     }
                 }
@@ -510,7 +526,8 @@
         /// Skeletons of non-players start disabled; OnFrameUpDate and collisions depend on this.
         /// Click handlers go to interactive objects and players. Action completion callbacks and a
         /// following pet go to interactive objects or items with handNum above 0, and SetOrder then
-        /// tries the first ordering.
+        /// tries the first ordering. A fixed order asked for before the prefab was loaded is applied
+        /// just before that, and SetOrder then leaves it alone.
         /// </summary>
         protected override void InitPrefab(GameObject go)
         {
@@ -533,6 +550,7 @@
                 _action.AddActionCompleteCallback();
                 AddPetFollow();
             }
+            HoldFixedOrder();
             SetOrder();
         }
 
@@ -584,8 +602,9 @@
         }
 
         /// <summary>
-        /// Loads the static effect at most once until Destroy clears the flag; SetOrder calls it
-        /// after the first ordering so the effect sits one order above the renderer.
+        /// Loads the static effect at most once until Destroy clears the flag. SetOrder calls it
+        /// after the first ordering and HoldFixedOrder after applying a fixed order, so the effect
+        /// sits one order above the renderer in both cases.
         /// </summary>
         protected virtual void SetStaticEffect()
         {
@@ -594,9 +613,26 @@
                 _staticEffectIsLoaded = true;
                 if(_npcItem != null && _npcItem.staticEffect != 0)
                 {
-                    EffectUtil.AddEffect(_npcItem.staticEffect, _trans, null, _meshRenderer.sortingLayerName, _meshRenderer.sortingOrder + 1);
-                }
-            }
+                    AddEffectAbove(_npcItem.staticEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effects of this spine are drawn one sorting order above its renderer. MoveOrder keeps
+        /// that distance when the renderer changes its order later.
+        /// </summary>
+        private int EffectSortingOrder
+        {
+            get { return _meshRenderer.sortingOrder + 1; }
+        }
+
+        /// <summary>
+        /// Attaches an effect to this spine, in the renderer's sorting layer and just above it.
+        /// </summary>
+        private void AddEffectAbove(uint effectId)
+        {
+            EffectUtil.AddEffect(effectId, _trans, null, _meshRenderer.sortingLayerName, EffectSortingOrder);
         }
 
         #region action
@@ -743,33 +779,124 @@
         }
 
         /// <summary>
-        /// Ignored on a sea planet unless force is set. Fixing with a non-zero level writes that
-        /// sorting order, while level 0 keeps the current one. Unfixing calls SetOrder, which
-        /// changes nothing if the order was already assigned or is non-zero.
+        /// Ignored on a sea planet unless force is set. Fixing with a non-zero level moves the spine
+        /// and what is attached to it to that sorting order, at once or as soon as the prefab is
+        /// loaded, while level 0 keeps the current order. Unfixing gives the spine its own order
+        /// back. Example: sorted at 120 with an effect at 121, level 500 gives 500 and 501, and
+        /// unfixing where the Y-based order is 90 gives 90 and 91.
         /// </summary>
         public void FixedOrder(bool value, int level = 0, bool force = false)
         {
-            if(!Util.MapMgr.IsSeaPlanet || force)
-            {
-                _isFixedOrder = value;
-                if(_isFixedOrder)
-                {
-                    if(_meshRenderer != null && level != 0)
-                    {
-                        _meshRenderer.sortingOrder = level;
-                    }
-                }
-                else
-                {
-                    SetOrder();
-                }
-            }
+            if(Util.MapMgr.IsSeaPlanet && !force)
+            {
+                return;
+            }
+            if(value)
+            {
+                _isFixedOrder = true;
+                if(level != 0)
+                {
+                    _fixedOrderLevel = level;
+                }
+                HoldFixedOrder();
+                // A spine that is already held only changes its level here; the order it had
+                // before the first fixing stays remembered.
+                if(level != 0 && _meshRenderer != null)
+                {
+                    MoveOrder(level);
+                }
+            }
+            else
+            {
+                ReleaseFixedOrder();
+                SetOrder();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested fixed order to the current renderer, once per renderer. Does
+        /// nothing while the order is not fixed or the prefab is not loaded. It is separate from
+        /// SetOrder so that a subclass with its own SetOrder still gets it.
+        /// </summary>
+        private void HoldFixedOrder()
+        {
+            if(!_isFixedOrder || _meshRenderer == null || _heldRenderer == _meshRenderer)
+            {
+                return;
+            }
+            _heldRenderer = _meshRenderer;
+            _orderBeforeFixed = _meshRenderer.sortingOrder;
+            if(_fixedOrderLevel != 0)
+            {
+                MoveOrder(_fixedOrderLevel);
+            }
+            // SetOrder doesn't get this far while the order is fixed, so the static effect is
+            // attached here, after the level is in place.
+            SetStaticEffect();
+        }
+
+        /// <summary>
+        /// Ends a fixed order. A spine that was never sorted, or was sorted by Y, gets the Y-based
+        /// order of its present position; an order set elsewhere is restored as it was. Without a
+        /// fixed order on the current renderer the sorting order is left alone.
+        /// </summary>
+        private void ReleaseFixedOrder()
+        {
+            bool isHeld = _isFixedOrder && _meshRenderer != null && _heldRenderer == _meshRenderer;
+            int order = _orderBeforeFixed;
+            ForgetFixedOrder();
+            if(!isHeld)
+            {
+                return;
+            }
+            if(order == 0 || !_isSetOrder)
+            {
+                order = SortingOrderByY;
+                _isSetOrder = false;
+            }
+            MoveOrder(order);
+        }
+
+        /// <summary>
+        /// Drops the fixed order request and what was remembered for it, without touching the
+        /// renderer.
+        /// </summary>
+        private void ForgetFixedOrder()
+        {
+            _isFixedOrder = false;
+            _fixedOrderLevel = 0;
+            _heldRenderer = null;
+            _orderBeforeFixed = 0;
+        }
+
+        /// <summary>
+        /// Moves the renderer to the given sorting order and shifts every attached renderer of the
+        /// same sorting layer by the same distance, so effects stay above the body. Other layers
+        /// are not compared with the body's order and are left alone.
+        /// </summary>
+        private void MoveOrder(int order)
+        {
+            int offset = order - _meshRenderer.sortingOrder;
+            if(offset == 0)
+            {
+                return;
+            }
+            Renderer[] renderers = _meshRenderer.GetComponentsInChildren<Renderer>(true);
+            for(int i = 0; i < renderers.Length; i++)
+            {
+                if(renderers[i] != _meshRenderer && renderers[i].sortingLayerID == _meshRenderer.sortingLayerID)
+                {
+                    renderers[i].sortingOrder += offset;
+                }
+            }
+            _meshRenderer.sortingOrder = order;
         }
 
         protected virtual void SetOrder()
         {
             // Assigns the Y-based order only once, only while not fixed, and only while
-            // sortingOrder is still 0, so an order set elsewhere blocks it.
+            // sortingOrder is still 0, so an order set elsewhere blocks it. Fixed orders are
+            // handled by HoldFixedOrder and ReleaseFixedOrder.
             if(_isSetOrder && _meshRenderer != null && !_isFixedOrder && _meshRenderer.sortingOrder == 0)
             {
                 _meshRenderer.sortingOrder = SortingOrderByY;
